Reading a version 1.0 page does not respect the bounds of its Doc element. A self-closing Doc is not recognised as empty, so reading runs on into whatever follows it and can fill the page with content from a later Doc. A closing tag of any nested element called Doc ends the page too early, and a closing Paper tag is handled as if it opened a new one. A page should receive exactly what stands inside its own Doc, and each known element should be read from its opening tag only. The handling of ModelType and of missing flags should stay as it is.

The trouble starts just before the loop. At that point PadFileProvided has been reached with MoveToAttribute and converted, so the reader stands on an attribute and not on Doc. The next thing the code asks is m_reader.IsEmptyElement. That property describes the current node, and for an attribute node it is false, whatever the element looks like. The test is meant to keep an empty Doc out of the loop, but it lets every Doc in.

For a Doc with content this does no harm, because the loop is wanted anyway. For a self-closing Doc it matters, because there is no closing tag to stop at. The loop calls Read, moves to whatever follows the element, and keeps matching names until it meets some later closing Doc tag or runs out of input.

Take a root element holding an empty Doc with version, isManaged and PadFileProvided, and after it a second Doc with a Paper inside. Reading the first page today, IsEmptyElement gives false, and the first Read lands on the opening tag of the second Doc, which is ignored because only an EndElement counts there. The next Read lands on Paper, and the paper reader fills the first page with the second page's data. The second closing tag then ends the loop, and the caller's reader has passed a Doc it never saw. With the new lines the first page comes back with its flags only, and the reader rests on the empty Doc.

The cure for this part is to call MoveToElement once both flags are read and before anything is asked about the element. Moving back to the owning element loses nothing, since the attribute values are already on the page. I prefer this to testing emptiness at the top of the method and carrying the answer down, because the method begins on the version attribute and would have to leave it and come back. Asking at the place where the answer is used keeps the question and the position together.

The second weakness is how the loop decides that it is finished. It looks for an EndElement whose name is Doc, at any level. If some element inside the page carries a child called Doc, the closing tag of that child satisfies the condition just as well, and everything after it in the real Doc is dropped without a word.

Depth settles this without relying on names. Once the reader is back on the element I keep its Depth in docDepth. Every node inside Doc is deeper than that, and the closing tag has the same depth as the opening one. So the first node with Depth less than or equal to docDepth means that the page is over. The value has to be taken after MoveToElement, because an attribute reports a depth one higher than its element, and the loop would then stop at the first child.

As an example, let Doc be the root, with an element Other that contains a small Doc with text, followed by Layers. The outer Doc is at depth 0, Other at 1 and the inner Doc at 2. Today the inner closing tag sets bDocNotEOF to false and Layers is never reached. With the new condition, 2 is not less than or equal to 0, the loop goes on to Layers, and it ends at the outer closing tag, where the depth is 0.

I compare with less than or equal rather than demanding an EndElement at exactly docDepth. The two agree as long as each sub-reader stays inside its own element. If one of them has already consumed the closing Doc tag, the strict form would search on through the remaining input, whereas the looser form stops at the next node that is no deeper than Doc. It costs nothing and keeps the loop from wandering.

The third point is which nodes may start a sub-reader. The EditEmbedTags, Icr and History cases each check for XmlNodeType.Element, but the Paper case calls the paper reader for any node with that name. If the paper reader returns before the closing tag, which is possible if it only takes attributes, that closing tag starts it a second time on a node that holds nothing. I have not established whether it does so; the loop should not depend on the answer.

Adding one more check to Paper would work, but it repeats a condition that belongs to the whole switch. I put it in front instead, in the branch that leads to the switch. The three inner checks then have nothing left to do and go away, and their bodies move out one level with the same reader calls and the same Skip handling. The check covers every case, Layers among them. The Doc case also disappears, since the depth test has already dealt with the closing tag before any name is looked at.

The skipping path deserves a careful look. With DownloadInfoOnly the reader calls Skip and sets bSkipNext, so the next pass uses the current node without reading. If History is the last child and no whitespace follows it, that node is the closing Doc tag. The depth test sits after the read-or-reuse step and therefore sees this node like any other, so the loop ends there. Running out of input still ends it through bInnerDocNotEOF.

I considered going further and accepting known names only as direct children of Doc, which the depth would make easy. I leave that alone. Today a known name is found below an unknown element too, and saved files may rest on that in ways I would have to check against every 1.0 writer. The new default branch says so in a comment, so nobody takes the depth test to mean more than it does.

As for callers, the document serializer creates this class directly for a reader, so it gets the corrected behaviour. What it can notice is the reader's position after an empty Doc: on that element, instead of at a later closing tag or the end of the input. A caller that simply reads on is better served by this. The 2.0 page serializer has its own Read and only shares the factory methods, whose signatures I do not touch. A Doc without PadFileProvided never reaches the new lines, because they sit inside the branch for that attribute.

Tests should pin down four things. An empty Doc followed by a filled one must give a page with flags only, and the second must still be readable from the same reader. A nested element called Doc must not cut off what comes after it. A Paper with separate opening and closing tags must reach the paper reader once, which a subclass overriding CreatePaperInfoReader can count. Finally, an ordinary page must load as before for ModelType.All, and with DownloadInfoOnly the reader must finish on its own closing Doc tag even when the last child was skipped.

@@ -2,9 +2,10 @@
  * Builds an IPage from the attributes and child elements of a Doc element, and writes one back
  * out. Read runs one loop over the shared XmlTextReader, hands each known child element to a
  * sub-serializer made by a virtual factory method, and lets the ModelType decide which parts are
- * parsed and which are skipped. Write puts the two Doc flags on the open element and then calls
- * the sub-writers in a fixed order on the same XmlTextWriter. Subclasses can swap in other
- * sub-serializer versions by overriding the factories.
+ * parsed and which are skipped. The loop ends with its own Doc element, and an empty Doc has no
+ * loop at all. Write puts the two Doc flags on the open element and then calls the sub-writers in
+ * a fixed order on the same XmlTextWriter. Subclasses can swap in other sub-serializer versions by
+ * overriding the factories.
  */
 using System;
 using System.Xml;
@@ -61,6 +62,11 @@
 				if (m_reader.MoveToAttribute(XmlTags.DocNode.PadFileProvidedAttribute.Name))
 				{
 					page.PadFileProvided = Convert.ToBoolean( m_reader.Value, m_formatProvider );
+
+					// On an attribute, IsEmptyElement is always false and Depth is one higher than
+					// that of the element. Both must be asked on the Doc element itself.
+					m_reader.MoveToElement();
+					int docDepth = m_reader.Depth;
 
 					bool bDocNotEOF = true;
 					if (!m_reader.IsEmptyElement)
@@ -81,60 +87,65 @@
 							{
 								bSkipNext = false;
 							}
-							if (bInnerDocNotEOF)
+							// Every node inside Doc is deeper than Doc itself, so the first one that
+							// is not ends the loop. Normally this is the closing Doc tag. The name
+							// alone would not do, because a nested element may be called Doc too.
+							// Running out of input ends the loop through bInnerDocNotEOF.
+							if (bInnerDocNotEOF && m_reader.Depth <= docDepth)
+							{
+								bDocNotEOF = false;
+							}
+							// Only opening tags are handed on. Closing tags, text and the like are
+							// passed over here, so the cases below need not check the node type.
+							else if (bInnerDocNotEOF && m_reader.NodeType == XmlNodeType.Element)
 							{
 								switch (m_reader.Name) 
 								{
+									// Paper is needed for every ModelType, so it is never skipped.
 									case "Paper":
 										XmlPaperInfoSerializer paperInfoReader = CreatePaperInfoReader();
 										paperInfoReader.Read(page);
 										break;
 									
 									case "EditEmbedTags":
-										if (m_reader.NodeType == XmlNodeType.Element){
-											// With DownloadInfoOnly, this element and its subtree
-											// are stepped over without being parsed. The Icr and
-											// History cases follow the same pattern.
-											if (ModelType.DownloadInfoOnly != page.Model)
-											{
-												XmlEditableDocInfoSerializer editableDocInfoReader = CreateEditableDocInfoReader();
-												editableDocInfoReader.Read(page);
-											}
-											else 
-											{
-												m_reader.Skip();
-												bSkipNext = true;
-											}
+										// With DownloadInfoOnly, this element and its subtree
+										// are stepped over without being parsed. The Icr and
+										// History cases follow the same pattern.
+										if (ModelType.DownloadInfoOnly != page.Model)
+										{
+											XmlEditableDocInfoSerializer editableDocInfoReader = CreateEditableDocInfoReader();
+											editableDocInfoReader.Read(page);
+										}
+										else 
+										{
+											m_reader.Skip();
+											bSkipNext = true;
 										}
 										break;
 										
 									case "Icr":
-										if (m_reader.NodeType == XmlNodeType.Element){
-											if (ModelType.DownloadInfoOnly != page.Model)
-											{
-												XmlIcrSerializer icrReader = CreateIcrReader();
-												icrReader.Read(page);
-											}
-											else 
-											{
-												m_reader.Skip();
-												bSkipNext = true;
-											}
+										if (ModelType.DownloadInfoOnly != page.Model)
+										{
+											XmlIcrSerializer icrReader = CreateIcrReader();
+											icrReader.Read(page);
+										}
+										else 
+										{
+											m_reader.Skip();
+											bSkipNext = true;
 										}
 										break;
 									
 									case "History":
-										if (m_reader.NodeType == XmlNodeType.Element){
-											if (ModelType.DownloadInfoOnly != page.Model)
-											{
-												XmlHistorySerializer historyReader = CreateHistoryReader();
-												historyReader.Read( page.History );
-											}
-											else 
-											{
-												m_reader.Skip();
-												bSkipNext = true;
-											}
+										if (ModelType.DownloadInfoOnly != page.Model)
+										{
+											XmlHistorySerializer historyReader = CreateHistoryReader();
+											historyReader.Read( page.History );
+										}
+										else 
+										{
+											m_reader.Skip();
+											bSkipNext = true;
 										}
 										break;
 									
@@ -155,11 +166,9 @@
 										}
 										break;
 									
-									// Only the closing Doc tag ends the loop. Running out of input
-									// ends it too, through bInnerDocNotEOF.
-									case XmlTags.DocNode.Name:
-										if (m_reader.NodeType == XmlNodeType.EndElement) 
-											bDocNotEOF = false;
+									// An unknown element is not skipped as a whole. The loop goes
+									// on into it, so a known element below it is still found.
+									default:
 										break;
 								}
 							}
@@ -171,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// Each sub-reader shares m_reader, so it starts on the current node and leaves the reader
-		/// where this loop continues.
+		/// Each sub-reader shares m_reader. The loop in Read starts it on the opening tag of its
+		/// element, never on the closing one, and continues from where it leaves the reader.
 		/// </summary>
 		protected virtual XmlPaperInfoSerializer CreatePaperInfoReader()
 		{
